The end-to-end tests for the MSBuild task are fragile. If a build hangs, the test run hangs with it, because nothing limits how long the child process may take. Anything the child writes to stderr never reaches the assertions. Every temporary folder the tests create is left behind. When the task's "Building project:" line is missing, a test fails with an index exception instead of showing what was printed.

The harness should give the build a time limit, capture both output streams, clean up its folders, and fail with useful messages. The cases should also check that no stray temporary INI files are left behind.

The tests start `dotnet msbuild` through `MSBuild`. It redirects only standard output, calls `ReadToEnd` on it, and then calls the parameterless `WaitForExit`. `ReadToEnd` returns only when the pipe closes, so if the build or the tool stalls, the test blocks forever. There is no bound at all. Since xUnit runs the class's tests in sequence, one stuck build holds up the whole suite with no hint of which properties caused it.

Standard error is not redirected. Whatever the child writes there goes to the runner's console and never into `output`. A check like `Assert.DoesNotContain("Version=1.0", output)` therefore covers only half of what the child says. A diagnostic on stderr is also invisible when an assertion about the output fails.

To fix the hang, I have to read both streams in the background. A timed wait after a blocking `ReadToEnd` would never be reached. So I start `ReadToEndAsync` on stdout and stderr, then call `WaitForExit(RunLimit)`. If the wait times out, I kill the whole process tree and throw a `TimeoutException` that names the limit and the argument list. Killing the tree matters because `dotnet` starts MSBuild, which starts the tool. Killing only the top process could leave a grandchild holding the pipes open. After a normal exit, the parameterless `WaitForExit` still runs, so the redirected streams reach their end before I read the task results. Reading both pipes at once also keeps the guarantee the old comment gave, that the child never blocks on a full pipe. I rewrite that comment to match.

I also considered adding an errors element to the returned tuple. That would change the deconstruction in every test without making any check stronger. Instead I append stderr after stdout and keep the `(int Code, string Output)` shape. Every existing `Assert.Contains` still finds what it finds today. Each `DoesNotContain` now also covers stderr, so it gets stricter, never looser. `ToolOutput` cuts from "Building project:" onward, so text appended at the end stays inside its slice. When stderr is non-empty, I put a newline between the two streams so a last stdout line without a line ending doesn't run into the first stderr line.

Take a build that never finishes as an example. Today `proc.StandardOutput.ReadToEnd()` never returns. After the change, the test gets a `TimeoutException` once `RunLimit` (two minutes) has passed, and the `dotnet` process and everything it started are gone. Two minutes is generous for a small example project, even on a cold machine where the SDK does first-run work. It is still short enough that a hang shows up as a failure rather than a stuck pipeline.

Second, the temporary folders. `NewDir` calls `Directory.CreateTempSubdirectory` and forgets the result. The INI from `PassesTheCallersINIFileAndLeavesIt`, the log from `PassesTheLogFile`, and the empty `TMPDIR` folders all stay in the system temp directory after every run. xUnit creates a fresh instance of the class for each test and disposes it afterwards if it implements `IDisposable`. So the class takes that interface and keeps a list of the folders it made. `NewDir` becomes an instance method that records each folder, and `Dispose` deletes each one recursively if it still exists. That covers the failure path as well, because disposal happens even when an assertion throws. Every call to `NewDir` is in an instance test method, so the calls stay as they are. `MSBuild` and `Example` stay static because they touch no state.

Third, `ToolOutput`. It calls `output.Substring(output.IndexOf("Building project:"))`. If the task never logs that line, for example because MSBuild failed before the target ran, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That message says nothing about the build. I assert that the index is not negative and attach the whole output to the failure message, then take the substring as before. For an output that contains the marker, the result is the same string as today.

With the harness fixed, a few cases can check more than they do now. `WritesInlineBuildVarsToATemporaryINIAndDeletesIt` shows that inline `BuildVars` go through a temporary INI that must be gone afterwards. `PassesTheLogFile` runs with the project's default `BuildVars`, the `Version=1.0` and `Name=My App` pairs it reads back from the log. Those pairs take the same temporary-INI path, but nothing checks there that the file is deleted. I give that test its own `TMPDIR` folder and assert that the folder is empty at the end. The log itself lives in a different folder, so it does not interfere.

`PassesTheCallersINIFileAndLeavesIt` is the opposite case. When the caller supplies an INI file, the task should use it directly. The existing comment already says the project's default `Version=1.0` must not reach the tool. So no temporary INI should be written at all. Running that test with its own `TMPDIR` and asserting that the folder stays empty pins this down. It would catch a task that copies or rewrites the caller's file into temp.

For the three validation failures in `FailsTheBuildWithTheTasksOwnError`, the test checks only that the task's error text appears. A missing executable, project file or INI file should stop the task before it launches anything. The "MSIFACT return code" line is printed after the tool runs, as the first test shows. So I assert that the line does not appear in these cases. This is probably true of the task's order of checks, and the test will confirm it.

Other things need updating too. The file header describes the harness. It should now mention that both streams are captured, that a run has a time limit, and that the folders are removed afterwards. The header's claim about checking exit code and console output still holds. `IDisposable`, `TimeSpan` and `TimeoutException` need `using System;`, and the list of folders needs `System.Collections.Generic`. `WaitForExit(TimeSpan)` and `Kill(bool)` exist on the same modern .NET that `Directory.CreateTempSubdirectory` already requires. No existing assertion is dropped or weakened. Expected texts, exit-code checks and property arguments all stay as they are.

Tests should also pin down what the harness now guarantees. A test that fails leaves no folder behind, a stuck build ends in a timeout, and a missing marker prints the output.

@@ -3,7 +3,12 @@
  * `-p:` arguments and optionally set `TMPDIR`, then check the exit code and the captured console
  * output. Most tests pass an empty `LogFile` and look for the tool's echoed variables in that
  * output.
+ *
+ * The captured output holds standard output followed by standard error. A run that outlasts
+ * `RunLimit` is killed and fails the test. Folders made by `NewDir` are removed after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -12,8 +17,23 @@
 namespace JalleDor.Tests
 {
 	// Runs the task as users do: MSBuild from the .NET SDK on example/build.proj, with -p: overrides.
-	public class BuildMSIFactoryProjectTests
+	public class BuildMSIFactoryProjectTests : IDisposable
 	{
+		// Generous for the small example project, short enough that a hung build shows up as a
+		// failure.
+		static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+		readonly List<string> dirs = new List<string>();
+
+		// xUnit creates one instance per test and disposes it afterwards, so every folder the test
+		// made is removed even when an assertion fails.
+		public void Dispose()
+		{
+			foreach (string dir in dirs)
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, recursive: true);
+		}
+
 		/// <summary>
 		/// `CallerFilePath` fills `self` with this source file's compile-time path, so the project
 		/// is found from the source tree rather than the test output folder.
@@ -23,7 +43,7 @@
 
 		static (int Code, string Output) MSBuild(string? tmpDir, params string[] properties)
 		{
-			var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+			var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 			// `-nr:false` keeps no MSBuild node alive after the run, and `-v:n` makes
 			// normal-importance messages appear in the output.
 			foreach (string arg in new[] { "msbuild", Example(), "-nologo", "-nr:false", "-v:n" })
@@ -35,17 +55,38 @@
 			if (tmpDir != null)
 				info.Environment["TMPDIR"] = tmpDir;
 			using var proc = Process.Start(info)!;
-			// Reading stdout to the end before `WaitForExit` keeps the child from blocking on a
-			// full pipe.
-			string output = proc.StandardOutput.ReadToEnd();
+			// Both streams are read in the background while the test waits, so neither pipe can
+			// fill up and block the child, and a hung build cannot outlast the time limit.
+			var output = proc.StandardOutput.ReadToEndAsync();
+			var errors = proc.StandardError.ReadToEndAsync();
+			if (!proc.WaitForExit(RunLimit))
+			{
+				// The tree includes the MSBuild process and the tool it started.
+				proc.Kill(entireProcessTree: true);
+				throw new TimeoutException($"dotnet msbuild did not finish within {RunLimit}: {string.Join(" ", info.ArgumentList)}");
+			}
+			// The parameterless wait also lets the redirected streams reach their end.
 			proc.WaitForExit();
-			return (proc.ExitCode, output);
+			// stderr follows stdout, so checks on the output also cover what the child printed there.
+			string error = errors.Result;
+			return (proc.ExitCode, error.Length == 0 ? output.Result : output.Result + Environment.NewLine + error);
 		}
 
-		static string NewDir() => Directory.CreateTempSubdirectory().FullName;
+		string NewDir()
+		{
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			dirs.Add(dir);
+			return dir;
+		}
 
-		// what the tool printed, after the task's own lines
-		static string ToolOutput(string output) => output.Substring(output.IndexOf("Building project:"));
+		// what the tool printed, after the task's own lines; a missing marker fails with the whole
+		// output rather than an out-of-range index
+		static string ToolOutput(string output)
+		{
+			int start = output.IndexOf("Building project:");
+			Assert.True(start >= 0, "No \"Building project:\" line in the output:\n" + output);
+			return output.Substring(start);
+		}
 
 		[Fact]
 		public void BuildsTheProjectAndLogsTheReturnCode()
@@ -62,12 +103,15 @@
 		{
 			string ini = Path.Combine(NewDir(), "vars.ini");
 			File.WriteAllText(ini, "[Variables]\nProductName=From File\n");
-			var (code, output) = MSBuild(null, "VarsINIFile=" + ini, "LogFile=");
+			string tmp = NewDir();
+			var (code, output) = MSBuild(tmp, "VarsINIFile=" + ini, "LogFile=");
 			Assert.Equal(0, code);
 			Assert.Contains("ProductName=From File", ToolOutput(output));
 			// With an INI file given, the project's default `Version=1.0` must not reach the tool.
 			Assert.DoesNotContain("Version=1.0", output);
 			Assert.True(File.Exists(ini));
+			// The caller's file is used as it is, so no temporary INI is written.
+			Assert.Empty(Directory.EnumerateFileSystemEntries(tmp));
 		}
 
 		[Fact]
@@ -87,10 +131,13 @@
 		public void PassesTheLogFile()
 		{
 			string log = Path.Combine(NewDir(), "setup.log");
-			var (code, _) = MSBuild(null, "LogFile=" + log);
+			string tmp = NewDir();
+			var (code, _) = MSBuild(tmp, "LogFile=" + log);
 			Assert.Equal(0, code);
 			// The expected text has an LF between the project's default pairs.
 			Assert.Contains("Version=1.0\nName=My App", File.ReadAllText(log));
+			// The default pairs also go through a temporary INI, which must be gone afterwards.
+			Assert.Empty(Directory.EnumerateFileSystemEntries(tmp));
 		}
 
 		[Theory]
@@ -102,6 +149,8 @@
 			var (code, output) = MSBuild(null, property, "LogFile=");
 			Assert.NotEqual(0, code);
 			Assert.Contains("error : " + error, output);
+			// The task stops on its own check, before the tool is started.
+			Assert.DoesNotContain("MSIFACT return code", output);
 		}
 
 		[Fact]
